TextRotate can only draw one line of rotated text at a time. Callers with multi-line labels must split the text and work out each line's position themselves, and that sum depends on the rotation angle. The alignment set through SetAlignment also applies to each line on its own, not to the label as a whole. So a bottom-aligned or centred block of several lines cannot be placed correctly. TextRotate should be able to draw a label containing line breaks as a single rotated block, using the caller's line spacing and honouring the chosen vertical alignment for the whole block.

TextRotate is a thin layer over IPlotRender. The static MeasureRotatedString and the internal static DrawRotatedString pass straight through to the renderer. The instance members add a private PlotStringFormat that SetAlignment fills in, mapping Xalign onto PlotTextAlignment and YAlign onto PlotStringAlignment. Every draw call emits one string at one anchor point. There is no notion of lines at all.

That gap shows up at the call sites. The text label renderer draws entries of a line list one by one at 270 degrees, moving its own x coordinate per line. The text block code also draws its messages one at a time. Each caller redoes the stacking by hand, and each one only handles the angle it happens to use. If a string with an embedded newline goes through DrawRotatedString, the renderer decides what to do with it, and TextRotate has no say in the spacing or direction.

The second problem is alignment. SetAlignment with YAlign.Bottom sets LineAlignment to Far. For a single line, that puts the bottom of the text at the anchor. If a caller stacks three lines under a bottom-aligned label by calling the single-line method three times, every line gets its bottom at its own anchor. The caller still has to know that the first line must sit two line steps above the point. The block-level meaning of "bottom", "centre" and "top" is exactly what SetAlignment advertises, but nothing implements it for more than one line.

I want TextRotate to own this. The first piece is a public helper that breaks a label into lines. It splits on '\n' and trims a trailing '\r', so both line-ending styles work. A null or empty label gives an empty array, and drawing then does nothing instead of emitting a blank line.

The core is a new internal static DrawRotatedLines, sitting next to the internal static DrawRotatedString and shaped like it, with a line array and a lineSpacing added. It turns the angle into radians and computes one step vector for moving from one line to the next: (-sin a * spacing, cos a * spacing). This is the direction that is "down" for text whose baseline runs along (cos a, sin a). That matches the screen-style convention where y grows downwards and positive angles turn clockwise, which is probably what IPlotRender uses. At 0 degrees the step is straight down. At 270 degrees it is sin = -1 and cos essentially zero, so the step becomes (+spacing, ~0). Lines then advance to the right, which agrees with how the 270 degree label code moves its x per line. Each line is then drawn through the existing DrawRotatedString with the same format, so the horizontal alignment and the per-line line alignment are unchanged.

To make the vertical alignment hold for the block, a small private helper returns how many line steps the first line sits from the anchor. It reads format.LineAlignment: Far gives -(n-1), Center gives -(n-1)/2, and anything else, meaning Near, gives 0. This composes correctly with the per-line alignment. With Far, every line's bottom sits on its own stepped anchor, so the last line's bottom lands exactly on the caller's point. With Center, the middle of the block lands on the point. With Near, the first line's top is at the point and the rest hang below. Reading the alignment back from the format, rather than tracking YAlign in a separate field, means the static entry also works for callers that build their own PlotStringFormat. It also means the untouched default format of a fresh TextRotate is handled by whatever LineAlignment it starts with.

A concrete case: three lines, spacing 12, angle 0, anchor (100, 50). With YAlign.Bottom the offset is -2, so the lines are drawn at y = 26, 38 and 50, and the last one ends on the point. With YAlign.Center the offset is -1, giving 38, 50 and 62. With YAlign.Top it is 0, giving 50, 62 and 74. At 270 degrees with Top alignment and the same anchor, x goes 100, 112, 124 while y stays at 50, apart from rounding noise of order 1e-15. Today the only option is one DrawRotatedString call with the whole string, and the result depends entirely on the renderer.

I considered making the existing single-line DrawRotatedString split on newlines itself. That changes behaviour for every current caller, including the static entry used by the amplify and enhanced string code, and it would need a spacing these callers never provide. I also considered deriving the spacing from a measured "O" the way the tile and ion marker code do. That needs me to read PlotSize members that TextRotate never touches, and different callers plainly want different leading. Taking lineSpacing as a parameter keeps the existing methods identical and puts the decision with the caller, who usually already has a character height in hand.

On the public side there are two instance overloads that use the member's _stringFormat, one taking a PlotBrush and one taking a PlotColor, mirroring the two existing single-line instance overloads. The colour one wraps the colour in a PlotSolidColorBrush exactly as the current method does. Their parameter lists differ from the static one in both count and the string/string[] type, so overload resolution stays unambiguous. All existing signatures are left as they are, so every current call compiles and behaves the same.

Edge cases: a single line gives an offset of 0 under every alignment, so DrawRotatedLines with one line draws exactly what DrawRotatedString would. Empty lines inside the text still take a slot, so blank lines keep their spacing. A trailing newline produces an empty final line that takes part in the alignment sum. That is deliberate, because the text asked for it. A zero spacing draws all lines on top of each other, which is the caller's choice. Negative spacing reverses the stacking without breaking anything.

Some comments need to follow. The class comment should say that multi-line blocks are supported. The comment in SetAlignment about Bottom and Baseline sharing Far should note that, for a block, this places the last line on the point. System has to be imported for Math.

A test with a recording IPlotRender should pin down the anchors for three lines under Near, Center and Far at 0 degrees, and check the (+spacing, ~0) step at 270 degrees. It should also check that "a\r\nb" draws "a" and "b" without the carriage return, that null or empty text draws nothing, and that a single line lands exactly on the anchor under every alignment.

@@ -1,10 +1,12 @@
+using System;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 namespace BrimerelFisher.CommonCore.PlotCore
 {
     //***************************************
     /// This class holds methods and attributes used to draw rotated text labels. It has no
-    /// dependencies on GDI, but it still requires a IPlotRender to work.
+    /// dependencies on GDI, but it still requires a IPlotRender to work. Text holding several
+    /// lines can be drawn as one block, stacked perpendicular to the angle of rotation.
     public class TextRotate
     {
         /// <summary>
@@ -21,6 +23,25 @@
         public static PlotSize MeasureRotatedString(IPlotRender graphics, string text, PlotFont font, float angle, PlotStringFormat format)
         {
             return graphics.MeasureRotatedString(text, font, angle, format);
+        }
+
+        //***************************************
+        /// Breaks a label into its separate lines. Both "\n" and "\r\n" line endings are
+        /// accepted, and an empty or null label gives no lines at all.
+        public static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+
+            return lines;
         }
 
         //***************************************
@@ -49,7 +70,7 @@
             switch (y)
             {
                 // Bottom and Baseline both map to the far line alignment, so the baseline has no
-                // separate handling.
+                // separate handling. For a multi-line block the last line ends on the given point.
                 case YAlign.Bottom:
                 case YAlign.Baseline:
                     _stringFormat.LineAlignment = PlotStringAlignment.Far;
@@ -69,6 +90,49 @@
         internal static void DrawRotatedString(IPlotRender graphics, string text, PlotFont font, float angle, float x, float y, PlotBrush brush, PlotStringFormat format)
         {
             graphics.DrawRotatedString(text, font, angle, x, y, brush, format);
+        }
+
+        //***************************************
+        /// Draws several lines of text as one rotated block. Each line is drawn with the given
+        /// format and the lines are stepped by lineSpacing along the direction that is "down"
+        /// for the rotated text. The line alignment of the format is applied to the block as a
+        /// whole, so a bottom-aligned block ends at the given point and a centred block is
+        /// centred on it.
+        internal static void DrawRotatedLines(IPlotRender graphics, string[] lines, PlotFont font, float angle, float x, float y, PlotBrush brush, PlotStringFormat format, float lineSpacing)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
+            double radians = angle * Math.PI / 180.0;
+            float stepX = (float)(-Math.Sin(radians) * lineSpacing);
+            float stepY = (float)(Math.Cos(radians) * lineSpacing);
+            float firstLine = FirstLineOffset(format, lines.Length);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float position = firstLine + i;
+                DrawRotatedString(graphics, lines[i], font, angle, x + position * stepX, y + position * stepY, brush, format);
+            }
+        }
+
+        //***************************************
+        /// How many line steps the first line sits from the anchor point, so that the block as a
+        /// whole honours the line alignment of the format.
+        private static float FirstLineOffset(PlotStringFormat format, int lineCount)
+        {
+            switch (format.LineAlignment)
+            {
+                case PlotStringAlignment.Far:
+                    return -(lineCount - 1);
+
+                case PlotStringAlignment.Center:
+                    return -(lineCount - 1) / 2f;
+
+                default:
+                    return 0f;
+            }
         }
 
         //***************************************
@@ -94,6 +158,21 @@
         }
 
         //***************************************
+        /// Draws text that may span several lines with the member's internal string format,
+        /// stacking the lines lineSpacing apart. SetAlignment decides where the block sits.
+        public void DrawRotatedLines(IPlotRender render, string text, PlotFont font, float angle, float x, float y, PlotBrush brush, float lineSpacing)
+        {
+            DrawRotatedLines(render, SplitLines(text), font, angle, x, y, brush, _stringFormat, lineSpacing);
+        }
+
+        //***************************************
+        public void DrawRotatedLines(IPlotRender render, string text, PlotFont font, float angle, float x, float y, PlotColor color, float lineSpacing)
+        {
+            var textBrush = new PlotSolidColorBrush(color);
+            DrawRotatedLines(render, text, font, angle, x, y, textBrush, lineSpacing);
+        }
+
+        //***************************************
         /// An emurated enumerated type to declare options for the SetAlignment
         /// method.
         public enum Xalign
